The settings window turns typed text into numbers through three ConvertText overloads, for Int32, float and double. Each repeats the same sequence by hand: start from the default, try to parse, swallow a failure, force the result into the range. Only the parsing and the treatment of NaN and infinity really differ, but that is hard to see among the copies, and a fix to the shared rules has to be made three times. Please have those rules live in one place. Every text must still give the same number as today, and the calls to ConvertText should not have to change.

The three ConvertText overloads share one skeleton. Each sets RetVal to Default, assigns the parsed value inside a try with an empty catch, applies the Min check, then the Max check, and returns. The Int32 version parses with Convert.ToInt32. The float and double versions replace commas with dots, parse with the invariant culture, and turn an infinite or NaN result into zero before the range checks. So the genuine difference between them is how text becomes a value, and everything else is copied.

That copying is the weakness. The order of the steps matters: the fallback is clamped as well, and Min is applied before Max. Nothing makes the three bodies agree on this, so an adjustment to one can easily miss the others. I want the policy written once, with each overload stating only its own parsing. I put it in a private static generic method, ParseAndClamp, which takes the text, the default, the two bounds and a parsing function.

The tempting shortcut is to let the float overload call the double one and cast the result. I avoid it because parsing at double precision and then narrowing is not the same as parsing a float: rounding can differ, and text such as "1e39" fits a double but not a float, so it would meet the range checks differently. A helper that only clamps would also be safe, but it would leave the default and the try/catch repeated three times. Passing the parser in removes all of the repetition and keeps Convert.ToSingle and Convert.ToDouble where they are.

The generic method cannot use the < and > operators on T, so it constrains T to IComparable<T> and uses CompareTo. For ordinary numbers this gives the same ordering. NaN is the exception: with the operators, both checks are false and NaN would pass through, whereas CompareTo places NaN below every number, so it would become Min. The float and double parsers therefore still map NaN and infinity to zero before the value reaches the comparison. The comment in the double overload explains that step by way of the operators, so it has to be rewritten to describe CompareTo.

Two inputs show the equivalence. With the Int32 overload, a default of 500 and bounds of 0 and 10000, the text "3.5" makes Convert.ToInt32 throw; today RetVal stays 500 and is returned, and with the shared method the catch leaves 500 as well. With the same arguments, "12000" parses and is cut to 10000 in both forms. With the double overload and bounds of -80.0 and 80.0, the text "NaN" parses to NaN, is replaced by zero and comes back as 0, both now and afterwards; without the replacement the new comparison would return -80.0.

Exceptions need a little care. The comma replacement sits inside the try today, so even a null string ends up at the default. In the new form the replacement happens inside the parsing function, which ParseAndClamp calls within its own try, so that case still falls back. One narrow difference exists: the zero substitution now covers parsed values only, while today it would also catch an infinite or NaN Default. The overloads are private and the defaults handed to them are probably all finite constants, which I still have to check before relying on it.

The overload signatures stay exactly as they are, including the optional bounds, so the choice between Int32, float and double at each call is unaffected. The new method has its own name and so does not take part in that choice. MainWindow creates this window with a parameterless ConfigurationWindow constructor, and that is untouched too. The Int32 summary credits an empty catch in its own body, so it should point to ParseAndClamp instead.

A test should pin the results for each type: a valid number inside the range, one below Min and one above Max, unparsable text, and a default that itself lies outside the bounds. For float and double it should add "1,5" giving 1.5, and "NaN" with a negative Min giving 0 rather than Min, since that is the case where the change of comparison could go wrong unnoticed.

@@ -184,17 +184,12 @@
 
         /// <summary>
         /// Starts from Default and keeps it if Convert.ToInt32 throws. That happens for non-numeric
-        /// text, a decimal such as "3.5", or a number outside Int32, all swallowed by the empty
-        /// catch. The result is then clamped, so Default itself is also forced into [Min, Max].
+        /// text, a decimal such as "3.5", or a number outside Int32, all swallowed by ParseAndClamp.
+        /// The result is then clamped, so Default itself is also forced into [Min, Max].
         /// </summary>
         private Int32 ConvertText(string Text, Int32 Default, Int32 Min = Int32.MinValue, Int32 Max = Int32.MaxValue)
         {
-            Int32 RetVal = Default;
-            try { RetVal = Convert.ToInt32(Text); }
-            catch { }
-            if (RetVal < Min) { RetVal = Min; }
-            if (RetVal > Max) { RetVal = Max; }
-            return RetVal;
+            return ParseAndClamp(Text, Default, Min, Max, s => Convert.ToInt32(s));
         }
 
         /// <summary>
@@ -204,15 +199,13 @@
         /// </summary>
         private float ConvertText(string Text, float Default, float Min = float.NegativeInfinity, float Max = float.PositiveInfinity)
         {
-            float RetVal = Default;
-            try { RetVal = Convert.ToSingle(Text.Replace(',', '.'), CultureInfo.InvariantCulture); }
-            catch { }
             // Infinite or NaN results, such as from the text "NaN", become 0 before clamping. For
             // example, NaN for ColorBarWidth becomes 0, then the 0f minimum keeps it at 0.
-            if (float.IsInfinity(RetVal) || float.IsNaN(RetVal)) { RetVal = 0f; }
-            if (RetVal < Min) { RetVal = Min; }
-            if (RetVal > Max) { RetVal = Max; }
-            return RetVal;
+            return ParseAndClamp(Text, Default, Min, Max, s =>
+            {
+                float Value = Convert.ToSingle(s.Replace(',', '.'), CultureInfo.InvariantCulture);
+                return (float.IsInfinity(Value) || float.IsNaN(Value)) ? 0f : Value;
+            });
         }
 
         /// <summary>
@@ -221,15 +214,13 @@
         /// </summary>
         private double ConvertText(string Text, double Default, double Min = double.NegativeInfinity, double Max = double.PositiveInfinity)
         {
-            double RetVal = Default;
-            try { RetVal = Convert.ToDouble(Text.Replace(',', '.'), CultureInfo.InvariantCulture); }
-            catch { }
-            // Replacing NaN matters here because comparisons with NaN are always false, so NaN
-            // would slip past both clamps.
-            if (double.IsInfinity(RetVal) || double.IsNaN(RetVal)) { RetVal = 0; }
-            if (RetVal < Min) { RetVal = Min; }
-            if (RetVal > Max) { RetVal = Max; }
-            return RetVal;
+            // Replacing NaN matters here because CompareTo orders NaN below every number, so NaN
+            // would be clamped to Min instead of being treated as 0.
+            return ParseAndClamp(Text, Default, Min, Max, s =>
+            {
+                double Value = Convert.ToDouble(s.Replace(',', '.'), CultureInfo.InvariantCulture);
+                return (double.IsInfinity(Value) || double.IsNaN(Value)) ? 0.0 : Value;
+            });
         }
 
         /// <summary>
@@ -326,6 +317,20 @@
             cbCOMPort.SelectionChanged += cbCOMPort_SelectionChanged;
         }
 
+        /// <summary>
+        /// Shared steps of the ConvertText overloads. Default is kept if Parse throws for any
+        /// reason, and the result is then forced into [Min, Max], with Min applied first.
+        /// </summary>
+        private static T ParseAndClamp<T>(string Text, T Default, T Min, T Max, Func<string, T> Parse) where T : IComparable<T>
+        {
+            T RetVal = Default;
+            try { RetVal = Parse(Text); }
+            catch { }
+            if (RetVal.CompareTo(Min) < 0) { RetVal = Min; }
+            if (RetVal.CompareTo(Max) > 0) { RetVal = Max; }
+            return RetVal;
+        }
+
         #endregion
     }
 }
